The high contrast structure exposes its settings only as one raw integer, `dwFlags`. Callers who want to know whether high contrast is on, or who want to change how the hot key behaves, must know the Windows bit values and do the masking themselves, and a plain assignment silently wipes every other setting.

Let callers read each documented high contrast setting as a yes/no value, and switch those the user controls one at a time without disturbing the rest. The two availability settings should be readable only. Existing code that uses `dwFlags` directly must keep working.

The public side of this class is three plain fields: `cbSize`, `dwFlags` and `lpszDefaultScheme`. The first and last are self-explanatory to anyone who fills in native structures, but `dwFlags` is where the actual high contrast settings live, and nothing near its declaration says which bit means what. A caller who asks the simplest question this structure can answer, whether high contrast is on, has to bring the value 1 and a mask expression along.

Reading is only awkward, while writing is easy to get wrong. Suppose `dwFlags` holds 126, which is every documented setting except the main switch. A caller who writes `dwFlags = 1` to turn high contrast on also drops the hot key, its confirmation, its sound and the indicator. The correct form is an or with 1, giving 127, and turning something off needs an and with the complement. The class knows it is a high contrast structure, so it is the natural place to get this right once.

The Windows interface documents seven bits for this word: on (1), available (2), hot key active (4), confirm hot key (8), hot key sound (16), indicator (32) and hot key available (64). I want all seven covered, because a partial set would send callers back to masks for the remainder. I keep the values as private constants using their platform names. The program probably already has public constants for the Win32 headers somewhere, and I do not want a second public set competing with them.

Two of the seven are different in kind. The available bits describe what the system offers, and a program has no sensible reason to switch them. Those get a reader and no writer: `isAvailable` and `isHotKeyAvailable`. The other five get a pair each, such as `isHighContrastOn` and `setHighContrastOn`. Anyone who truly needs to force an availability bit still has the public field.

The obvious alternative is a separate boolean field per setting, matching the open-field style of the class. I reject it because there would then be two records of the same fact. `getUrtStruct` copies `dwFlags` into the helper, so booleans would have to be folded into it there and unfolded on the way back, and a caller who edits both would get a result that depends on ordering. Accessors that compute from `dwFlags` have no state to fall out of step.

An enum type for the field is another possibility, and a tidy one in newer code, but changing the type of a public `int` breaks every caller that assigns an integer to it. Methods named with `is` and `set` are purely additive and fit the method naming that `getUrtStruct` and `copyToJavaStruct` already use. I make them virtual, as those neighbours are.

All five writers go through one private method, `setFlag`, which takes the bit and the wanted state. With true it ors the bit in; with false it ands with the complement. Starting from 126, `setHighContrastOn(true)` gives 127, and a following `setHotKeySoundOn(false)` gives 111. Setting a value that already holds is harmless: calling `setHighContrastOn(true)` on 127 leaves 127, which would not be so if I toggled with an exclusive or.

Bits that have no name here matter too, since later Windows versions may define more. Because only the one bit is touched, a word of 4222, which is 126 plus 4096, becomes 4223 when high contrast is switched on, and the 4096 survives. This is also why I do not mask the word down to the known seven anywhere. The field's summary should say so, since someone tidying up could otherwise take the unknown bits for noise.

The path to the helper needs no new code. `getUrtStruct` assigns `dwFlags` across as a whole word, so a change made through a setter travels exactly as a direct field assignment does. I add a short comment at that assignment so that nobody later goes looking for a separate transfer of the named settings. The direction back ends in `copyToJavaStruct`, which probably fills the same public field, and in that case the readers see loaded values with no further work.

One trap remains that the accessors cannot remove. The parameterless constructor never assigns `dwFlags`, so it stays 0 and all seven readers return false on a fresh object. Calling `setHighContrastOn(true)` there yields 1, and handing that to the system asks for high contrast with everything else off. That is the right meaning of a fresh object, and I do not want to invent defaults, but the constructor should carry a comment telling readers to load the current settings first when they mean to change only one.

Compatibility looks straightforward. The field keeps its name, type and starting value, no existing signature changes, and the new methods take no part in the marshaled layout, because they sit on the outer class and not on the helper. The constants are compile-time values, so they occupy no space in an instance either. The one thing worth checking is whether any subclass in the program already declares a method with one of these names, which I think is unlikely.

A test should pin each reader to its bit by setting `dwFlags` to 1, 2, 4, 8, 16, 32 and 64 in turn and checking that exactly one reader returns true, since a swapped constant is the most plausible mistake. For the writers it should go from 126 to 127 and back, confirm that 4222 keeps its high bit, and repeat a call to show that nothing toggles. A last case should call a setter, then `getUrtStruct`, and compare the helper's `dwFlags` with the public one.

@@ -5,6 +5,8 @@
  * that helper into one reused native block, and copyToJavaStruct and toJavaStruct pull values back
  * out. A shared status flag makes a copy started during another copy return without changing
  * anything.
+ * The is/set methods read and write single bits of the public flags word; they keep no state of
+ * their own.
  */
 using System;
 using System.ComponentModel;
@@ -68,9 +70,21 @@
 
 		public int cbSize;
 
+		/// <summary>
+		/// One bit per setting, also reachable through the is/set methods, which leave all other
+		/// bits as they are, including bits that have no name here.
+		/// </summary>
 		public int dwFlags;
 
 		public string lpszDefaultScheme;
+
+		private const int HCF_HIGHCONTRASTON = 1;
+		private const int HCF_AVAILABLE = 2;
+		private const int HCF_HOTKEYACTIVE = 4;
+		private const int HCF_CONFIRMHOTKEY = 8;
+		private const int HCF_HOTKEYSOUND = 16;
+		private const int HCF_INDICATOR = 32;
+		private const int HCF_HOTKEYAVAILABLE = 64;
 
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,6 +118,8 @@
 			_helper_struct = new HIGHCONTRASTHelper();
 			_status_field = 0;
 			initStructHelper(_helper_struct);
+			// dwFlags stays 0, so every setting starts out false; to change just one setting of
+			// the system, load the current ones first.
 		}
 
 		[JavaFlags(32772)]
@@ -127,6 +143,67 @@
 		public override string ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+
+		public virtual bool isHighContrastOn()
+		{
+			return (dwFlags & HCF_HIGHCONTRASTON) != 0;
+		}
+
+		public virtual void setHighContrastOn(bool on)
+		{
+			setFlag(HCF_HIGHCONTRASTON, on);
+		}
+
+		// The two availability bits are reported by the system, so they have no setter.
+		public virtual bool isAvailable()
+		{
+			return (dwFlags & HCF_AVAILABLE) != 0;
+		}
+
+		public virtual bool isHotKeyAvailable()
+		{
+			return (dwFlags & HCF_HOTKEYAVAILABLE) != 0;
+		}
+
+		public virtual bool isHotKeyActive()
+		{
+			return (dwFlags & HCF_HOTKEYACTIVE) != 0;
+		}
+
+		public virtual void setHotKeyActive(bool on)
+		{
+			setFlag(HCF_HOTKEYACTIVE, on);
+		}
+
+		public virtual bool isHotKeyConfirmed()
+		{
+			return (dwFlags & HCF_CONFIRMHOTKEY) != 0;
+		}
+
+		public virtual void setHotKeyConfirmed(bool on)
+		{
+			setFlag(HCF_CONFIRMHOTKEY, on);
+		}
+
+		public virtual bool isHotKeySoundOn()
+		{
+			return (dwFlags & HCF_HOTKEYSOUND) != 0;
+		}
+
+		public virtual void setHotKeySoundOn(bool on)
+		{
+			setFlag(HCF_HOTKEYSOUND, on);
+		}
+
+		public virtual bool isIndicatorOn()
+		{
+			return (dwFlags & HCF_INDICATOR) != 0;
+		}
+
+		public virtual void setIndicatorOn(bool on)
+		{
+			setFlag(HCF_INDICATOR, on);
 		}
 
 		[JavaFlags(32769)]
@@ -187,6 +264,7 @@
 			{
 				_status_field = 1;
 				_helper_struct.cbSize = cbSize;
+				// The is/set methods work on this same word, so their changes travel with it.
 				_helper_struct.dwFlags = dwFlags;
 				_helper_struct.lpszDefaultScheme = JavaStructMarshalHelper.marshalToSystemString(lpszDefaultScheme);
 				result = (_helper_struct);
@@ -200,6 +278,18 @@
 		public virtual void initStructHelper(object _struct_helper)
 		{
 			_helper_struct = (HIGHCONTRASTHelper)_struct_helper;
+		}
+
+		private void setFlag(int flag, bool on)
+		{
+			if (on)
+			{
+				dwFlags |= flag;
+			}
+			else
+			{
+				dwFlags &= ~flag;
+			}
 		}
 
 		[JavaFlags(32777)]
